The INI accessor has three gaps. Any value longer than 254 characters comes back silently cut short, which is a problem for long settings such as folder paths or delimiter lists. A caller cannot tell a key that is missing from one that is present with an empty value, because both read as "". And there is no way to remove a key or a whole section, so stale settings cannot be cleaned out. Reads should return the full stored value, and callers need both a presence test and deletion of keys and sections. Existing reads and writes must behave as they do now.

Today IniReadValue builds a StringBuilder with a capacity of 255, passes 255 as the size to WSProcWrapper.GetPrivateProfileString along with "" as the default, and returns whatever lands in the builder. The profile API writes at most size minus one characters and then a terminating null. So with 255 the longest value a caller can ever see is 254 characters, and nothing signals that the rest was dropped. That is the first weakness, and it is the one most likely to bite without anyone noticing.

The second weakness follows from that same default. Because "" is passed as the default, a key that is absent and a key written as "Key=" both come back as "". The existing test that reads "Folder" from "Import" and expects "" works either way, which shows the ambiguity well: the class offers no means to ask which case it is.

The third gap is on the write side. IniWriteValue hands Section, Key and Value straight through and checks nothing. The class has no operation that removes anything, so a setting that is no longer wanted can only be overwritten, never dropped.

For long values I mean to keep the first read at 255, so nothing changes for the common case. After each read I look at the builder's length. If the length is shorter than the size minus one, the value certainly fit. If it fills the buffer, it may have been cut, so I double the size and read again. The loop stops once the value fits or once the size reaches a ceiling, which I set at 65536. That guards against an unbounded loop, and no sane setting comes near it. Doubling goes 255, 510, 1020, and so on up to 65280, then Math.Min clamps the last step to 65536. A value that still fills even that buffer is returned cut to 65535 characters, which is the old truncation behaviour moved much further out.

There is another route the code suggests: use the API's return value, which reports how many characters were copied. The present call ignores that return value, and its exact type inside WSProcWrapper still has to be checked. Testing the builder's length uses only what the existing call already gives. The one price is that a value of exactly size minus one characters costs one extra read, and that is harmless.

One assumption needs stating plainly. The size is now an int variable instead of the literal 255. WSProcWrapper's declaration probably takes that parameter as an int, in the usual style for this wrapper, but that still has to be checked when building. The builder is always created with the same capacity that is passed as the size, which keeps the invariant the old comment described.

The growing read goes into a private helper that takes the default as a parameter, and IniReadValue becomes a one-line call to it with "". The default stays "", so IniReadValue's results are unchanged for every value up to 254 characters. Reading "Delimiter" from "IMPORT" still gives "comma". The only visible difference for callers is that longer values now come back whole.

Telling a missing key from an empty one relies on how the default works: the API returns the default only when the key is not found. A single probe default could clash with a real stored value, so I read twice with two different one-character defaults, U+0001 and U+0002. A stored value can equal at most one of them. If the first read returns something other than its probe, the key exists. If it does return its probe, the second read settles it: getting the second probe back as well is only possible when the key is missing. This gives an exact answer with no reserved value, and each read goes through the same growing helper.

The presence test returns false for a null or empty section or key without calling anything. With a null key, the profile API returns the list of key names in the section instead of a value. With a null section, it returns the list of section names. Either would make the probe logic meaningless, so refusing early is part of giving a correct answer here, not a general guard.

Deletion uses the profile API's documented convention. Writing a null value removes the key, and writing a null key removes the section with all its keys. WSProcWrapper.WritePrivateProfileString is probably a thin pass-through, so null should reach the API as NULL; that still has to be checked. I add one method to delete a key and one to delete a section. The key deletion refuses a null or empty section or key, because a null key would turn a single-key delete into the removal of the entire section. The section deletion refuses a null or empty section for the same kind of reason. IniWriteValue itself stays exactly as it is, so existing writers see no change.

Two worked examples. Suppose "Import" holds "Folder=" followed by 300 characters. Today IniReadValue returns the first 254 characters. With the new read, the first pass at 255 yields 254 characters, which is not shorter than 254, so it reads again at 510 and gets 300 characters. Since 300 is below 509, it returns all 300. Now take "Folder=" with nothing after it. IniReadValue returns "" both before and after the change. The presence test reads with U+0001 and gets "", which differs from the probe, so the answer is true. For a key that is not in the file, both reads hand back their own probes, so the answer is false.

Other places need updating too. The class summary and the file header both say the class only reads and writes through WSProcWrapper; they should now mention deletion, presence and full-length reads. The old comment about 255 matching the buffer capacity moves into the helper in a form that stays true for every size. I keep the file's existing style throughout: fully qualified System.Text.StringBuilder, spaces inside parentheses, trailing "} // Name()" markers, and no try/catch, since IniFile never used one. Math.Min comes from System, which is already imported.

Tests should cover several cases. A value of 300 characters written and read back must match exactly. A value of exactly 254 characters must read back whole, which exercises the extra read. Reading a key present with an empty value must return "", while the presence test returns true for it and false for an absent key. After deleting a key, the presence test must return false for it while other keys in the section are kept. After deleting a section, every key in it must report absent. Deleting with an empty key must leave the section intact.

The public surface only grows. The path field, the constructor, IniWriteValue and IniReadValue keep their names and signatures, and the new members are additions. The existing calls to the constructor, IniWriteValue and IniReadValue compile and return what they return today. No stored format changes: the file is still written only through the same profile API, and nothing new is ever written into it.

@@ -5,7 +5,9 @@
  * overload to do the work, then writes the result back through the ref parameter. The constant
  * classes hold no state. Several of them pair each code with a display label and offer a static
  * method that maps one to the other, returning an empty string for codes they do not know. IniFile
- * keeps only a file path and passes it to WSProcWrapper on every read and write.
+ * keeps only a file path and passes it to WSProcWrapper on every read, write and delete; reads
+ * grow their buffer until the whole value fits, so long values are not cut short, and a key that
+ * is missing can be told apart from one whose value is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -304,8 +306,9 @@
 	}
 
 	/// <summary>
-	/// Reads and writes keyed values in one INI file by handing the stored path to WSProcWrapper on
-	/// each call.
+	/// Reads, writes and removes keyed values in one INI file by handing the stored path to
+	/// WSProcWrapper on each call. Reads return the whole stored value however long it is, and a
+	/// missing key can be told apart from a key whose value is empty.
 	/// </summary>
 	public class IniFile
 	{
@@ -320,6 +323,23 @@
 
 		} // IniFile() 
       
+		/// <summary>
+		/// Size of the first buffer a read uses, the same size every read used before; most values
+		/// fit in it, so they still take a single call.
+		/// </summary>
+		private const int InitialReadBufferSize = 255;
+		/// <summary>
+		/// Largest buffer a read grows to. A value that still fills it comes back cut to one less
+		/// than this size.
+		/// </summary>
+		private const int MaxReadBufferSize = 65536;
+		/// <summary>
+		/// Two defaults that differ from each other. A stored value can equal at most one of them,
+		/// so only a missing key makes each read return its own probe.
+		/// </summary>
+		private const string MissingKeyProbeA = "\u0001";
+		private const string MissingKeyProbeB = "\u0002";
+
 		//Write Data to the INI File
 		public void IniWriteValue( string Section ,string Key ,string Value )
 		{
@@ -328,15 +348,73 @@
             WSProcWrapper.WritePrivateProfileString(Section, Key, Value, this.path);
 		} // IniWriteValue()
 
+		/// <summary>
+		/// Removes one key, and its value, from a section. A null or empty section or key does
+		/// nothing, since a null key would widen the delete to the whole section.
+		/// </summary>
+		public void IniDeleteKey( string Section, string Key )
+		{
+			if( string.IsNullOrEmpty( Section ) || string.IsNullOrEmpty( Key ) )
+				return;
+			// A null value asks the profile API to remove the key instead of writing it.
+			WSProcWrapper.WritePrivateProfileString( Section, Key, null, this.path );
+		} // IniDeleteKey()
+
+		/// <summary>
+		/// Removes a whole section, with every key in it. A null or empty section does nothing.
+		/// </summary>
+		public void IniDeleteSection( string Section )
+		{
+			if( string.IsNullOrEmpty( Section ) )
+				return;
+			// A null key asks the profile API to remove the section header and all its keys.
+			WSProcWrapper.WritePrivateProfileString( Section, null, null, this.path );
+		} // IniDeleteSection()
+
 		//Read Data Value From the Ini File
 		public string IniReadValue( string Section, string Key )
 		{
-			// The size 255 passed in the next call matches this buffer's capacity, and an empty
-			// string is given as the default value.
-			System.Text.StringBuilder temp = new System.Text.StringBuilder( 255 );
-            WSProcWrapper.GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+			// An empty string is given as the default value, so a missing key and an empty value
+			// both read as ""; IniKeyExists tells the two apart.
+			return ReadFullValue( Section, Key, "" );
+		} // IniReadValue()
+
+		/// <summary>
+		/// True when the key is present in the section, even if its value is empty. A null or
+		/// empty section or key gives false, since a null one would make the profile API list
+		/// names instead of reading a value.
+		/// </summary>
+		public bool IniKeyExists( string Section, string Key )
+		{
+			if( string.IsNullOrEmpty( Section ) || string.IsNullOrEmpty( Key ) )
+				return false;
+			// The profile API hands back the default only when the key is missing. A stored value
+			// can equal at most one of the two probes, so getting each probe back from its own read
+			// means the key is not there.
+			if( ReadFullValue( Section, Key, MissingKeyProbeA ) != MissingKeyProbeA )
+				return true;
+			return ReadFullValue( Section, Key, MissingKeyProbeB ) != MissingKeyProbeB;
+		} // IniKeyExists()
+
+		// Reads one value, growing the buffer until the value fits or the largest size is reached
+		private string ReadFullValue( string Section, string Key, string Default )
+		{
+			int nSize = InitialReadBufferSize;
+			System.Text.StringBuilder temp;
+			while( true )
+			{
+				// The size passed in the call always matches this buffer's capacity.
+				temp = new System.Text.StringBuilder( nSize );
+				WSProcWrapper.GetPrivateProfileString( Section, Key, Default, temp, nSize, this.path );
+				// A value that fits leaves room for the terminating null, so it is shorter than
+				// nSize - 1; one that fills the buffer may have been cut, so read again with twice
+				// the room. A value of exactly nSize - 1 characters costs one extra read.
+				if( temp.Length < nSize - 1 || nSize >= MaxReadBufferSize )
+					break;
+				nSize = Math.Min( nSize * 2, MaxReadBufferSize );
+			}
 			return temp.ToString();
-		} // IniReadValue()
+		} // ReadFullValue()
 	} // public class IniFile
 
     /// <summary>
